A prerequisite group can hold test prerequisites, coverage prerequisites and further groups nested to any depth. Today the only way to find, say, every test prerequisite a group depends on is to walk its list yourself, check each element's type and recurse into nested groups by hand, and every caller has to repeat that. The group should be able to return all elements of a requested class itself. It should search either only its own list or every nested group beneath it too. It should also cope with a group that has been added to itself.

The group keeps its elements in the public `Prerequisites` list. Each element reports its kind through `ElementType`, and a nested group is simply another `PrerequisiteType` inside that list. `Read`, `Write`, `Import` and `WriteXml` all know how to recurse through that shape, but only to move it in and out of the binary and XML formats. Nothing in the class answers the question a user of a loaded project asks next: which test prerequisites, or which coverage prerequisites, does this group contain once nested groups are included?

Without such a method, each caller writes its own loop over `Prerequisites` and its own switch on `ElementType`, in the style of `WriteXml`, and its own recursion into `PrerequisiteGroup` entries. That logic belongs next to the structure it walks. Keeping it here means the traversal order and the handling of odd cases are decided once.

I want one public generic lookup, `FindPrerequisites<T>`, with T constrained to `AbstractPrerequisiteElement`, and a boolean option saying whether nested groups are searched. With the option off, it returns only the matching entries of this group's own list. With it on, it searches depth-first in list order, so anything found inside a nested group comes straight after that group's position. That order matches the order `Write` and `WriteXml` emit the tree in, which is the least surprising result. I pass the option explicitly instead of adding a second overload, so the choice stays visible at every call site.

To match, I use a plain `as T` test instead of a switch on `ElementType`. The caller names a class, not an enum value, so matching on the runtime type is exactly what is asked for. It also means `FindPrerequisites<PrerequisiteType>` returns the nested groups themselves, and asking for the common base class returns every element. A switch would have to map each enum value to a class by hand, and would go stale whenever a new element class is added. The `as` test also quietly passes over null entries. `Prerequisites` is public and mutable, so nulls can be added even though `Write` would fail on them, and a lookup should not throw where a plain loop would not.

Because callers can add any element directly, a group can end up containing itself, directly or through a chain of groups. A naive recursion would then never end. I keep a list of the groups on the current search path and do not enter a group that is already on it. I compare with `Object.ReferenceEquals`, not `Equals` or a `HashSet`, because I do not know whether the element classes override equality. Only identity matters for detecting a loop. The group is pushed onto the path before its list is scanned and popped afterwards, so the path always holds exactly the chain of ancestors.

I track the path rather than a global set of visited groups on purpose. If the same group object sits in two separate branches, the list really does contain it twice, and `Write` would write it twice, so the lookup returns its elements twice as well. Only a true cycle is cut short. A cyclic group still matches as an element when T allows it, because matching happens before the re-entry check. That is consistent: it is in the list.

Here are two examples. Take a group G holding [TestA, Cov1, H], where H is a group holding [TestB]. Today there is no call that gives these back, and a caller must write the loop. With the new lines, `FindPrerequisites<TestPrerequisiteType>(true)` on G gives [TestA, TestB]. With false it gives [TestA]. `FindPrerequisites<PrerequisiteType>(true)` gives [H]. Now add G to its own list, so it holds [TestA, Cov1, H, G]. `FindPrerequisites<PrerequisiteType>(true)` gives [H, G]: G is matched once as an entry and is not entered again because it is already on the path. The test prerequisite search still gives [TestA, TestB].

Nothing else in the class changes behaviour. The stored format written by `Write`, the XML written by `WriteXml`, and what `Read` and `Import` accept all stay the same. The lookup only reads `Prerequisites` and never touches `Operators`. The results are new lists, so callers can modify them without affecting the group. The cycle check belongs to the lookup alone: `Write` and `WriteXml` would still recurse without end on a self-containing group, and I will not claim otherwise in the comments.

The comments need small updates. The header describing the class mentions only conversion, so it should also say that elements of a given class can be collected from the group alone or from every nested group. The note on `Prerequisites` already warns about nulls for `Write`. It should now also say that the lookup skips null entries and does not re-enter a group already being searched. The recursive worker and the path check stay private, since they are details of the lookup.

A test should build the nested example above and pin down the exact order of results with the option on and off. It should check that asking for `PrerequisiteType` returns the nested groups, and that a null entry is skipped without an exception. It should check that a group added to itself returns promptly and lists itself exactly once. Finally, a group shared between two branches should yield its elements twice, which shows the loop check is based on the path and not on a global visited set.

@@ -5,7 +5,8 @@
  * element count, one type byte plus payload per element, then an operator count and one byte per
  * operator. Import is called once per child node and appends whatever that node yields, while
  * WriteXml emits each element under a type-specific node name followed by the operators. Nested
- * groups recurse through the same methods.
+ * groups recurse through the same methods. Callers can also collect every element of a given class,
+ * either from this group's own list or from every nested group beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Public and mutable, so callers may add elements directly; Write reads ElementType from
-        /// each entry, so entries must not be null.
+        /// each entry, so entries must not be null. FindPrerequisites skips null entries and does not
+        /// re-enter a group that is already being searched, so a group added to itself does not make
+        /// the lookup recurse forever.
         /// </summary>
         public List<AbstractPrerequisiteElement> Prerequisites;
         /// <summary>
@@ -43,6 +46,19 @@
         /// Written first by Write; Read consumes the matching Int16 without checking its value.
         /// </summary>
         private static readonly Int16 FILEVER = 5;
+
+        /// <summary>
+        /// Collects every element of type T held by this group. When aIncludeNested is true, nested
+        /// groups are searched depth-first in list order, so elements inside a nested group follow
+        /// straight after that group's position. Returns a new list; the group is not changed.
+        /// </summary>
+        public List<T> FindPrerequisites<T>(bool aIncludeNested) where T : AbstractPrerequisiteElement
+        {
+            List<T> found = new List<T>();
+            List<PrerequisiteType> searchPath = new List<PrerequisiteType>();
+            CollectPrerequisites<T>(found, searchPath, aIncludeNested);
+            return found;
+        }
 
         public override void Read(ProjectReader aReader)
         {
@@ -221,6 +237,47 @@
             aWriter.WriteEndElement();
         }
 
+        private void CollectPrerequisites<T>(List<T> aFound, List<PrerequisiteType> aSearchPath, bool aIncludeNested) where T : AbstractPrerequisiteElement
+        {
+            // The path holds the chain of groups currently being searched, so a cycle is cut
+            // short while a group shared by two branches is still searched in each of them.
+            aSearchPath.Add(this);
+
+            for (Int32 ii = 0; ii < Prerequisites.Count; ii++)
+            {
+                T match = Prerequisites[ii] as T;
+                if (match != null)
+                {
+                    aFound.Add(match);
+                }
+
+                if (!aIncludeNested)
+                {
+                    continue;
+                }
+
+                PrerequisiteType nestedGroup = Prerequisites[ii] as PrerequisiteType;
+                if (nestedGroup != null && !IsOnSearchPath(aSearchPath, nestedGroup))
+                {
+                    nestedGroup.CollectPrerequisites<T>(aFound, aSearchPath, aIncludeNested);
+                }
+            }
+
+            aSearchPath.RemoveAt(aSearchPath.Count - 1);
+        }
+
+        private static bool IsOnSearchPath(List<PrerequisiteType> aSearchPath, PrerequisiteType aGroup)
+        {
+            for (Int32 ii = 0; ii < aSearchPath.Count; ii++)
+            {
+                if (Object.ReferenceEquals(aSearchPath[ii], aGroup))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override PrerequisiteElementType ElementType
         {
             get
